The Contour component always cuts the whole shape, even though its P input is described as the contour start point. Planes appear behind that point as well as ahead of it, so contouring only part of a shape means splitting it first or discarding branches afterwards. Users should be able to choose, from the component's right-click menu, to contour only from the start point onwards in the stepping direction. The choice should be off by default, undoable, remembered with the document, visible on the component, and explained by a remark when the start point leaves nothing to cut.

SolveInstance builds a plane at the start point and then steps it backwards, one distance at a time, until IsSectionPlane answers TooLow. The origin of that last plane overwrites point, and the forward walk begins there. The given point therefore fixes only the phase of the spacing, never where the contours begin. That is a sensible default, but it leaves no way to ask for the part of the shape ahead of the point.

A box spanning z 0 to 10 shows it, with P at z 5, N as +Z and D as 2. At present the plane retreats through 3 and 1 to -1, where every corner is on the positive side, and point becomes z -1. The forward walk then covers -1, 1, 3, 5, 7 and 9 and ends at 11. With the option on, the backward loop leaves on its first pass, point stays at z 5, and the planes are 5, 7 and 9, again ending at 11.

The sign of the distance gains a meaning here. Today a negative D reverses the normal, and the comment beside that branch says the same set of planes results, which holds because both sides are always covered. Once only one side is cut, the reversed normal decides which side. In the same box, D as -2 gives planes at 5, 3 and 1. I think that is the natural reading of a negative spacing, so I keep the reversal as it is and qualify the comment.

I considered a fifth input for the switch. That would alter the parameter list of a component that already sits in saved definitions under a fixed identifier, and older files would have to be reconciled with the new layout. A menu item leaves the inputs and outputs alone. Grasshopper's own value table suits the setting: it travels with the component when a document is written, and reading it with a default of false means a definition saved without the entry keeps contouring both sides. The class is partial, so I still have to check that no other part of it already overrides the menu or the pre-solve method.

Inside the walk, the smallest honest change is to let the backward loop stop immediately when the option is on. The section plane is then still the one built from the given point, and assigning its origin back to point changes nothing. With the option off, the added condition is false and the TooLow test decides as before, including the repeated test of the start plane on the first two passes. IsSectionPlane itself stays untouched, which matters because the curve contour component relies on the same answers for its own walks.

The start point can also sit outside the box. If it lies below, the plane is TooLow at once, so the backward walk already stops immediately and both modes agree. If it lies at or past the far side, the plane is TooHigh and the forward walk has nothing to do. In the example that happens with P at z 10 and N as +Z, because the corners measure 0 and -10. A silent empty result would look like a fault, so I raise a remark in that case. It is not an error, since the inputs are valid and the empty answer is correct.

A setting hidden in a menu is easy to forget, so the component shows a short label while the option is on. I set it before the solve rather than inside SolveInstance, because the early returns there could otherwise leave an old label behind after the option is switched off. The toggle records an undo event before changing the value and then expires the solution, so the result follows the click.

Tests should pin the box example in both modes, the negative distance in one-sided mode, a start point below the box giving equal results either way, and a start point at z 10 giving the remark and no curves. A save and reload with the option on should keep it on, and a definition without the stored value should load with it off.

@@ -3,7 +3,8 @@
  * direction. SolveInstance checks the inputs and flips a negative distance into a reversed
  * direction. It steps a plane backwards from the start point until the plane lies wholly below the
  * shape's bounding box, then walks forward one distance at a time until a plane lies wholly above
- * it. Each plane is cut through Contour and its curves go into one branch. IsSectionPlane
+ * it. With the One-Sided menu option on, the backward walk is left out and the planes begin at the
+ * start point itself. Each plane is cut through Contour and its curves go into one branch. IsSectionPlane
  * classifies each plane against the box corners, and the walks depend on its answers. Leading
  * empty sections are skipped, and empty branches at the end are pruned.
  */
@@ -25,6 +26,35 @@
   public partial class Component_Contour1 : GH_Component
   {
     public Component_Contour1() : base("Contour", "Contour", "Create a set of Brep or Mesh contours", "Intersect", "Mathematical") { }
+
+    // The choice lives in the component's value table, which is saved with the document. A missing
+    // entry reads as false, so definitions saved without it keep contouring both sides.
+    private const string OneSidedKey = "OneSided";
+
+    private bool OneSided
+    {
+      get { return GetValue(OneSidedKey, false); }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "One-Sided", Menu_OneSidedClicked, true, OneSided);
+      item.ToolTipText = "Only create contours from the start point onwards";
+    }
+
+    private void Menu_OneSidedClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("One-Sided");
+      SetValue(OneSidedKey, !OneSided);
+      ExpireSolution(true);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      Message = OneSided ? "One-Sided" : null;
+    }
 
 
     protected override System.Drawing.Bitmap Icon
@@ -84,7 +114,8 @@
         return;
       }
       // A negative spacing is turned into a positive one along the reversed normal. For example, D
-      // = -2 with N = +Z becomes D = 2 with N = -Z, which gives the same set of planes.
+      // = -2 with N = +Z becomes D = 2 with N = -Z, which gives the same set of planes when both
+      // sides of the start point are contoured. One-sided contours run towards -Z in that case.
       if (distance < 0.0)
       {
         distance = Math.Abs(distance);
@@ -105,13 +136,18 @@
       Plane section_plane = new Plane(point, direction);
       // At i = 0 and i = 1 the same start plane is tested, so the plane at step k is tested on
       // pass k + 1. The loop ends on the first plane that IsSectionPlane reports as TooLow, and
-      // that plane becomes the new start.
+      // that plane becomes the new start. One-sided contours never step back, so the loop ends at
+      // once and the given point remains the start.
+      bool one_sided = OneSided;
       for (int i = 0; i <= int.MaxValue; i++)
-        if (IsSectionPlane(section_plane, boundingbox) == PlaneSection.TooLow)
+        if (one_sided || IsSectionPlane(section_plane, boundingbox) == PlaneSection.TooLow)
           break;
         else
           section_plane = new Plane(point - i * distance * direction, direction);
       point = section_plane.Origin;
+
+      if (one_sided && IsSectionPlane(section_plane, boundingbox) == PlaneSection.TooHigh)
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Start point is at or past the far side of the shape, there is nothing to contour on this side");
 
       bool have_intersection = false;
       int j = -1;
